There is no clean way to replay the stage being played or to jump to a stage by its name. Every caller has to know that the level switch adds one to ActualLevelId, so it must set the id one below the target. It also has to cope with names that are not listed and with "Empty" entries. Nothing stops a second switch from being queued while one is still fading. I want a supported way to restart the current stage and to start a named stage. Each should report whether it did anything, and neither should stack on top of a switch already in progress.

Every level change today goes through StartNextLevel, which starts the SwitchLevelAnimation coroutine. That coroutine fades out and destroys the current level. It then computes ActualLevelId = FindNextActiveLevel(ActualLevelId + 1), clamps the result to the last index, and spawns LevelNames[ActualLevelId]. The existing entry points deal with the "+1" in their own ways. PrepareNewGame sets -1 to land on 0. StartHighestLevel subtracts one from GetLevelID of the saved highest level. Each new caller has to repeat this off-by-one trick, and the header comment even warns about it ("callers first set the id one below the wanted stage"). A retry-stage option or a level-select jump would have to copy the trick again.

The trick also has sharp edges. GetLevelID returns -1 for an unknown name. Setting ActualLevelId to -2 and switching gives FindNextActiveLevel(-1), which falls back to LastPlayed and silently resumes the highest saved stage instead of failing. A test level whose object name is not listed gets ActualLevelId = -1. A naive "restart" of that, which sets -2, would do the same thing. So restart and named-start need validation, not just arithmetic.

I will add a small predicate, IsPlayableLevel(levelId). It returns true when the id is at least 0, below LevelNames.Count, and not an "Empty" entry. I put it next to FindNextActiveLevel, which already knows about "Empty", because both functions describe what a valid target is. For an id that passes this check, FindNextActiveLevel(id) returns id unchanged: the negative fallback does not trigger, and the while loop stops at once because the entry is not "Empty". For that reason the subtract-one-then-switch approach lands exactly on the requested stage and is never redirected.

RestartLevel(fadePosition) checks that ActualLevelId is playable, decrements it, and calls StartNextLevel. StartLevelByName(levelName, fadePosition) resolves the name with GetLevelID, checks it, sets ActualLevelId to id minus one, and calls StartNextLevel. Both return a bool, so a menu can tell whether anything happened. When a call is refused, a Helper.Log line records why and the method returns false without touching ActualLevelId. Not mutating state on failure matters. Otherwise a failed restart would leave the id one lower, and the next ordinary StartNextLevel would replay the wrong stage.

Here are some example values. With 53 names, suppose ActualLevelId is 0 (LevelIntro). RestartLevel sets -1, the coroutine computes FindNextActiveLevel(0) = 0, and LevelIntro reloads. If ActualLevelId is 52 (LevelMoonBossFight), restart sets 51. The switch gives 52, which is not >= 53, so the clamp does nothing and the boss fight reloads. StartLevelByName("LevelW1S4") resolves to 5, stores 4, and plays 5. StartLevelByName("Nope") gets -1 and IsPlayableLevel(-1) is false, so it returns false and the id is untouched. Under the current lines, the same caller doing GetLevelID - 1 would have stored -2 and ended up on LastPlayed. For a test level named "LevelW1S3", ActualLevelId is 4, so restart destroys the in-scene instance and spawns the Resources prefab at id 4. For an unlisted test level, the id is -1, so restart refuses because that prefab cannot be loaded by name.

The second half of the feature prevents stacking. StartNextLevel runs a fresh coroutine every time it is called. Two quick calls would run two SwitchLevelAnimation instances side by side. Both would step ActualLevelId and both would spawn a level, and the first-spawned one would be orphaned when the second overwrote ActualLevel. I add a read-only property, IsSwitchingLevel. It is set as the first statement of SwitchLevelAnimation and cleared as the last, after the player is reactivated and its layer restored. The new methods refuse while it is true.

I considered putting the check inside StartNextLevel itself. QuitLevel, StartHighestLevel and Init all call StartNextLevel. Making it refuse silently would change what those callers get today, for example when Init's new-game switch overlaps something else. So the existing paths keep their behaviour exactly, and only the new entry points honour the flag. The flag is also public, so menus can grey out a retry option while a fade runs if they want to.

I made IsSwitchingLevel a property with a private setter instead of a public field like most of the class. Outside code has no business setting it, and a builder that wires Main's fields does not need to know about it. It defaults to false, which matches "no switch running" when Main is first created.

There are edge cases. If the coroutine is stopped halfway, for instance because Main is destroyed or an exception is thrown inside the switch, the flag stays true and the new methods keep refusing. That is the conservative failure: it blocks retries rather than allowing overlapping switches, and the ordinary StartNextLevel path still works and clears it on completion. RestartLevel does not touch TestLevel or FirstTime. It reuses the normal switch, which already resets menus, cancel state, bubbles and the player form.

The header comment says callers must set the id one below the wanted stage. It stays true for StartNextLevel, so I extend it to point at the two new helpers rather than rewriting it. The summary on the new property names the methods that honour it, so the guard's scope is clear at the declaration.

A test should pin down the following. RestartLevel at ids 0 and the last index replays the same stage, and ActualLevelId equals the original value once the coroutine finishes. StartLevelByName with a listed name lands on GetLevelID of that name. An unknown name, or an id of -1, returns false and leaves ActualLevelId unchanged. While IsSwitchingLevel is true, both methods return false. IsPlayableLevel should be checked at -1, at 0, at Count - 1 and at Count.

@@ -5,7 +5,9 @@
  * index in LevelNames, whose parallel lists of time goals, screw goals and stage names FeedLevels
  * fills from each level prefab. Each level change goes through StartNextLevel, whose coroutine
  * fades out, destroys the current level, steps ActualLevelId one ahead past any "Empty" entries
- * and spawns the next prefab, so callers first set the id one below the wanted stage. Per-frame
+ * and spawns the next prefab, so callers first set the id one below the wanted stage;
+ * RestartLevel and StartLevelByName do that for the current or a named stage and refuse while a
+ * switch is already running. Per-frame
  * polling turns debug keys into VSync and debug-text changes and turns Back or Pause into the
  * CancelWasPressed flag, while device events keep a de-duplicated list of controller styles for
  * connection messages.
@@ -35,6 +37,12 @@
     /// </summary>
     private LevelDefinition ActualLevel;
 
+    /// <summary>
+    /// True from the start of SwitchLevelAnimation until the new level is running; RestartLevel
+    /// and StartLevelByName refuse to queue another switch while it is set.
+    /// </summary>
+    public bool IsSwitchingLevel { get; private set; }
+
     public LevelTitleAnimation LevelTitle;
     public FadeScreen FadeScreenInstance;
     public RectTransform CanvasRect;
@@ -323,11 +331,21 @@
         return foundId;
     }
 
+    /// <summary>
+    /// True when levelId indexes LevelNames and is not an "Empty" entry; for such an id
+    /// FindNextActiveLevel returns the id unchanged.
+    /// </summary>
+    public bool IsPlayableLevel(int levelId)
+    {
+        return levelId >= 0 && levelId < LevelNames.Count && LevelNames[levelId] != "Empty";
+    }
+
 
     /*************************Show Level Animations***************************/
 
     public IEnumerator SwitchLevelAnimation(Transform fadePosition)
     {
+        IsSwitchingLevel = true;
         Player.Get().InitLevel(Player.Get().LevelDefinitionScript);
 
         Player.Get().Cutscene = true;
@@ -399,6 +417,9 @@
 
         Player.Get().gameObject.SetActive(true);
         Player.Get().PlayerAnimator.gameObject.layer = (int)PhysicsLayer.PLAYER;
+
+        // The new level is running, so another switch may be requested again.
+        IsSwitchingLevel = false;
     }
 
     public void ShowIngameGui()
@@ -449,6 +470,53 @@
         ActualLevelId = Get().GetLevelID(SaveManager.Instance.State.Slots[slot].HighestLevel)-1;
         Helper.Log("Loading level: " + SaveManager.Instance.State.Slots[slot].HighestLevel + " with save ID: " + Get().ActualLevelId);
         StartNextLevel(Player.Get().transform);
+    }
+
+    /// <summary>
+    /// Replays the stage being played. Returns false and changes nothing while another switch is
+    /// running or when ActualLevelId is not a playable entry (an unlisted test level gives -1).
+    /// </summary>
+    public bool RestartLevel(Transform fadePosition)
+    {
+        if (IsSwitchingLevel)
+        {
+            Helper.Log("Restart ignored: level switch already running");
+            return false;
+        }
+        if (!IsPlayableLevel(ActualLevelId))
+        {
+            Helper.Log("Restart ignored: no playable level with ID:" + ActualLevelId);
+            return false;
+        }
+        Helper.Log("Restarting level: " + LevelNames[ActualLevelId]);
+        // One below the current id because the switch adds one back.
+        ActualLevelId--;
+        StartNextLevel(fadePosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the stage with the given LevelNames entry. Returns false and changes nothing while
+    /// another switch is running or when the name is unlisted or "Empty".
+    /// </summary>
+    public bool StartLevelByName(string levelName, Transform fadePosition)
+    {
+        if (IsSwitchingLevel)
+        {
+            Helper.Log("Start ignored: level switch already running");
+            return false;
+        }
+        int levelId = GetLevelID(levelName);
+        if (!IsPlayableLevel(levelId))
+        {
+            Helper.Log("Start ignored: no playable level named " + levelName);
+            return false;
+        }
+        // One below the wanted id because the switch adds one back.
+        ActualLevelId = levelId - 1;
+        Helper.Log("Starting level: " + levelName + " with ID: " + levelId);
+        StartNextLevel(fadePosition);
+        return true;
     }
 
     /*************************Level SCENE SPAWN***************************/
